Logging out can leave some services signed in as far as their own state goes. If one service throws while it handles the log out, every service that has not been reached yet is skipped, so it may carry the previous player's data into the next login. Every service created so far should get its log out call whatever happens in the others. Errors must not be swallowed: a single failure should still reach the caller as the same exception it is today, and if several services fail, the caller should get all of the failures together.

LogoutProcess walks Services.Values and calls OnLogout on each entry with nothing around the call. The first override that throws ends the loop, and the exception goes straight up to whoever started the log out. Everything later in the walk never hears about it. The comment in the loop says it notifies every service created so far, and that only holds as long as none of them fails.

This matters because the instances live in a static dictionary and are reused for the whole process. InventoryService and ProfileService both override OnLogout, probably to drop what they hold for the current player, and AuthService is the one that calls LogoutProcess. If the inventory handler throws first, the profile instance keeps its state and is handed out again after the next login. The dictionary is a ConcurrentDictionary, which promises no order for its values, so which services are missed is not something anyone can predict or arrange around.

Take three services A, B and C, walked in that order, where B throws an InvalidOperationException. Today A is notified, B fails, C is never called, and the caller receives the InvalidOperationException. With the new loop A, B and C are all called, and then the caller receives that same InvalidOperationException. If C throws as well, today only B's exception is ever seen, because C is not reached. Afterwards both are raised inside one AggregateException, in the order in which they occurred.

The simplest cure would be to catch and ignore, or catch and write a message, but that turns a failed log out into an apparently successful one, and AuthService would carry on where today it is interrupted. I want the isolation without changing that, so I collect the exceptions in a list and raise them once the loop is done. Always wrapping them in an AggregateException would be shorter, yet it would break any catch clause that expects a specific type from a single failing service. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace, whereas a plain throw of the stored object would reset the trace. Only the case of several failures produces a new type, and there no single exception would tell the whole story.

The edge cases are small. With no failures the list stays empty and the helper returns at once, so a normal log out behaves as it does now. The try block sits inside the loop, around the one call, so the null-conditional access stays as it is. Services.Values is a snapshot, so a handler that creates another service through Get does not disturb the walk, and that new service is not notified in this round, just as today. OnLogout returns void, so the catch covers what a handler throws synchronously; work that a handler starts and does not wait for stays outside this guarantee.

Besides the loop, the new code needs the namespaces for List and ExceptionDispatchInfo. The summary on LogoutProcess should state the new promise and name the AggregateException, since a caller can notice it. OnLogout has no description at all, and it is where someone writing a service would look, so I say there that an exception does not stop the other services but still reaches the caller. The rethrowing goes into a small private helper so that the loop stays easy to read.

A test should register a few stub services through Get, let one throw, and assert that all the others were called and that the very same exception instance comes out. A second case with two failing stubs should expect an AggregateException holding both. Since the order is undefined, neither test may rely on which stub runs first. The dictionary is static, so the stubs need a switch that turns the throwing off again, or they will disturb later tests. LogoutProcess is internal, so whether a test can call it directly still has to be checked.

@@ -1,6 +1,8 @@
 using DRIVE.CarSetups.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Cysharp.Threading.Tasks;
 using DRIVE.PlayFab.Services.Cache;
 using DRIVE.TrackPaths.Configs;
@@ -26,17 +28,35 @@
         }
 
         /// <summary>
-        /// Calls log out process on all services.
+        /// Calls log out process on all services. A failing service does not keep the others from being
+        /// called; its exception is thrown once all of them have had their turn.
         /// </summary>
+        /// <exception cref="AggregateException">More than one service failed.</exception>
         internal void LogoutProcess()
         {
+            var failures = new List<Exception>();
+
             foreach (var pfService in Services.Values)
             {
                 // Notifies every service created so far, including the caller.
-                pfService?.OnLogout();
+                try
+                {
+                    pfService?.OnLogout();
+                }
+                catch (Exception exception)
+                {
+                    // Held back, so that the remaining services do not keep the old player's state.
+                    failures.Add(exception);
+                }
             }
+
+            ThrowLogoutFailures(failures);
         }
 
+        /// <summary>
+        /// Called when the player logs out. An exception thrown here does not stop the other services
+        /// from being called, but it still reaches the caller of the log out process.
+        /// </summary>
         protected virtual void OnLogout() { }
 
         /// <summary>
@@ -62,5 +82,20 @@
             // this format.
             return $"{trackId}-{otherPlayerCharacterId}";
         }
+
+        /// <summary>
+        /// Passes the failures of the log out process on to its caller. Does nothing if there are none.
+        /// </summary>
+        static void ThrowLogoutFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several services failed to log out.", failures);
+        }
     }
 }
